The zoom pad always comes up in the middle of the plot, just above the time axis. Once it is up it covers the bars there and takes the clicks meant for them, and the user cannot put it anywhere else. Give the pad a handle for dragging it left and right along the bottom of the plot, without running onto the price axis. It should keep its relative place when the chart is resized, settle in the middle when dropped near it, and return there on a double-click. The area that brings the pad up must follow it. Every new chart still starts centred.

The pad is a Border with centred horizontal alignment, and UpdateAxisMargins gives it a right margin equal to the price axis width. Together those pin it to the middle of the plot area. PadPointerMoved assumes the same thing on its own: it takes cx as half of the host width less the price axis and builds the hot band around that. So the position is fixed twice over, once by layout and once by arithmetic, and nothing in either place allows for an offset.

That matters because of what the pad does when it is up. ShowPad sets IsHitTestVisible together with the fade, so a visible pad sits over the bars beneath it and takes the mouse there. A user who wants to read or click something at the bottom middle of the plot brings the pad up simply by going there. The only way round it is to have no pad at all, which is a heavy price for wanting it a little further along.

I want one number that both the drawing and the hot band read. A TranslateTransform set as the pad's RenderTransform does that: its X is how far the pad stands from the middle, and cx becomes the old middle plus that X. I considered pushing the pad sideways through its Margin, since that is already set in UpdateAxisMargins. With centred alignment, though, a margin moves the element by half its value and also shrinks the room the pad is measured in, so the sums get awkward at the ends. The transform leaves the existing margins exactly as they are.

What I store is not pixels but a fraction of the available travel, from -1 at the left edge of the plot to 1 against the price axis. Travel is half of what remains of the plot once the pad's own width is taken out. A pixel offset would need clamping again after every resize, and a pad parked at the right would drift inwards as the window grew. With a fraction, a pad at the right end stays at the right end at any width.

Take a host 1000 wide, a price axis of 68 and a pad that measures 184. The middle of the plot is 466, and today cx is 466 whatever the user does. With the new arithmetic the travel is (932 - 184) / 2, which is 374. Dragging 300 to the right stores about 0.802, the shift is 300 and cx becomes 766, so the band surrounds the pad where it now stands. A drag of 500 is limited to 1, the shift is 374, and the right edge of the pad lands at 932, exactly where the price axis begins.

If that host then shrinks to 600, the plot is 532 and the travel 174. The stored 0.802 gives a shift of 140 after rounding, so cx is 406 and the pad's right edge is at 498, still inside the plot. Widening back to 1000 returns it to 300, because the fraction itself never changed. I round to whole pixels so that the button icons are not pushed onto half pixels by the transform.

The shift has to be worked out again whenever the travel changes. The host's SizeChanged covers resizing, and UpdateAxisMargins covers a change in the axis width, since that is where the new axis width is already applied to the pad. The view's constructor file calls both UpdateAxisMargins and InitZoomPad; the existing null check on the pad keeps the placing safe if the margins come first. When the plot is narrower than the pad the travel is held at zero, so the pad goes to the middle and the fraction waits for more room.

For the handle I use a narrow strip at the left end of the row. The pad's free surface is only its padding and border, too thin to aim at, and the buttons cannot double as handles because they repeat while pressed. A Thumb would bring drag events with it, but also its default look, which I would have to replace with a template. A Border with a small bar in the existing LineHoverBrush fits the pad as it is, and mouse capture needs only a few handlers. Its background is transparent rather than absent, so that all 14 pixels of its width respond.

The handle makes the pad 14 pixels wider, so at the default position the buttons stand about 7 pixels to the right of where they stand now. The measured width already feeds the band, so that follows by itself. The 170 used before the pad has been measured is a guess at the row's width, and I raise it by the same 14 so that it still describes the same row.

A drag has to count as holding the pad. The pointer can easily wander above the hot band while moving sideways, and PadPointerMoved would then treat a pressed button that is not holding the pad as a drag on the chart and start the hide countdown. The pad probably reports the mouse as over it while its child has the capture, but I would rather not rest on that, so PadHeld names the drag state outright.

Capture can end in more ways than letting go of the button, for instance when another window takes over. I therefore finish the drag in LostMouseCapture only, and the button-up handler merely releases the capture. At that point the hide countdown starts if the pad is up, because the pointer may already be outside the chart and no further move would arrive to start it. If the pointer is still on the pad, the timer's tick finds it held and leaves it alone.

Hiding the pad must also end a drag, since the pad can be switched off from the context menu code through ShowPad(false). ShowPad releases the capture when it hides, and by then _padShown is already false, so the lost-capture handler does not set the countdown going again. DisposeZoomPad releases the capture before it stops the timer for the same reason: in the other order, a drag in progress could restart the timer just after it was stopped.

Dropping within 8 pixels of the middle counts as the middle, so the default can be found again by hand, and a double-click goes straight there. Centring works even when there is no travel, so an old position does not reappear once the chart widens. The position lives with the view and is not written anywhere. Every new chart therefore begins in the middle, and no saved setting takes on a new meaning.

A test should pin the placing more than the mouse plumbing, so I make the move itself and the resulting shift public, in the way PadPointerMoved and ZoomPadShown already serve the checking run. It should check that a fresh view has a shift of zero, that a large move stops with the pad's edge at the axis, that a move of 5 gives zero, and that shrinking and widening the host restores the earlier shift. It should also move the pad to one end and confirm that a pointer beside it there brings it up. ZoomPadButtons keeps its four buttons in the same order, so the check on each of them is unaffected.

@@ -24,6 +24,8 @@
             _panForwardButton = PadButton("M9.5,6 L15.5,12 L9.5,18", "Scroll forward in time (it stops at the latest bar)", "PanForwardButton", () => _canvas.PanBy(-0.1));
 
             StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
+            _padGrip = BuildPadGrip();
+            row.Children.Add(_padGrip);
             row.Children.Add(_zoomInButton);
             row.Children.Add(_zoomOutButton);
             row.Children.Add(_panBackButton);
@@ -34,7 +36,7 @@
                 Child = row, CornerRadius = new CornerRadius(11), BorderThickness = new Thickness(1), Padding = new Thickness(3),
                 HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom,
                 Margin = new Thickness(0, 0, 68, 36),
-                Opacity = 0, IsHitTestVisible = false,
+                Opacity = 0, IsHitTestVisible = false, RenderTransform = _padShift,
                 Effect = new DropShadowEffect { BlurRadius = PadBottomGap, ShadowDepth = 3, Opacity = 0.4 }
             };
             _zoomPad.SetResourceReference(Border.BackgroundProperty, "SurfaceBrush");
@@ -54,12 +56,17 @@
             // Leaving the chart starts the hide countdown rather than hiding at once, unless the
             // pad is being held.
             ChartHost.MouseLeave += (_, __) => { if (_padShown && !PadHeld()) RestartPadTimer(); };
+            // A moved pad keeps its relative place along the plot when the chart changes size.
+            ChartHost.SizeChanged += (_, __) => PlacePad();
         }
 
         private void UpdateAxisMargins()
         {
             if (_zoomPad != null)
+            {
                 _zoomPad.Margin = new Thickness(0, 0, _canvas.PriceAxisPx, _canvas.TimeAxisPx + PadBottomGap);
+                PlacePad();
+            }
             if (_chartTools != null)
                 _chartTools.Margin = new Thickness(0, 8, _canvas.PriceAxisPx + 10, 0);
             if (_statusOverlay != null)
@@ -85,11 +92,85 @@
         /// <summary>True while the pad is up - the run checks the pointer going over it draws it.</summary>
         public bool ZoomPadShown { get { return _padShown; } }
 
+        private const double PadGripWidth = 14;
+        // Dropped closer to the middle than this, in pixels, the pad settles in the middle.
+        private const double PadMiddleSnap = 8;
+
+        // How far the pad is drawn from the middle of the plot; the hot band reads it as well.
+        private readonly TranslateTransform _padShift = new TranslateTransform();
+        private Border _padGrip;
+        private bool _padDragging;
+        // Where the pad stands along its travel: -1 is the left edge of the plot, 0 the middle and
+        // 1 the price axis.
+        private double _padPosition;
+        // The pointer's X less the shift when the drag began, so the pad does not jump to it.
+        private double _padGrabX;
+
+        /// <summary>Pixels from the middle of the plot to the middle of the pad - the run checks where a move puts it.</summary>
+        public double ZoomPadShift { get { return _padShift.X; } }
+
+        private Border BuildPadGrip()
+        {
+            Border bar = new Border
+            {
+                Width = 3, Height = 14, CornerRadius = new CornerRadius(1.5),
+                HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
+            };
+            bar.SetResourceReference(Border.BackgroundProperty, "LineHoverBrush");
+            // Transparent rather than no background, so the whole width of the grip takes the mouse.
+            Border grip = new Border
+            {
+                Child = bar, Width = PadGripWidth, Background = Brushes.Transparent, Cursor = Cursors.SizeWE,
+                ToolTip = "Drag to move the buttons (double-click puts them back in the middle)"
+            };
+            AutomationProperties.SetAutomationId(grip, "ZoomPadGrip");
+
+            grip.MouseLeftButtonDown += (_, e) =>
+            {
+                e.Handled = true;
+                if (e.ClickCount == 2) { MoveZoomPad(0); return; }
+                _padGrabX = e.GetPosition(ChartHost).X - _padShift.X;
+                _padDragging = grip.CaptureMouse();
+            };
+            grip.MouseMove += (_, e) => { if (_padDragging) MoveZoomPad(e.GetPosition(ChartHost).X - _padGrabX); };
+            grip.MouseLeftButtonUp += (_, e) => { e.Handled = true; grip.ReleaseMouseCapture(); };
+            // Every end of a drag comes through here, also when something else takes the mouse. The
+            // pointer may be off the chart by now, so the countdown has to be started from here.
+            grip.LostMouseCapture += (_, __) =>
+            {
+                _padDragging = false;
+                if (_padShown) RestartPadTimer();
+            };
+            return grip;
+        }
+
+        /// <summary>Puts the pad this many pixels from the middle of the plot, as far as the plot has room.</summary>
+        public void MoveZoomPad(double shift)
+        {
+            if (_disposed || _zoomPad == null) return;
+            double travel = PadTravel();
+            if (Math.Abs(shift) < PadMiddleSnap) _padPosition = 0;
+            else if (travel > 0) _padPosition = Math.Max(-1, Math.Min(1, shift / travel));
+            PlacePad();
+        }
+
+        private double PadTravel()
+        {
+            // The room on either side of a centred pad; none when the plot is narrower than the pad.
+            return Math.Max(0, (ChartHost.ActualWidth - _canvas.PriceAxisPx - _zoomPad.ActualWidth) / 2);
+        }
+
+        private void PlacePad()
+        {
+            // Whole pixels keep the icons sharp.
+            _padShift.X = Math.Round(_padPosition * PadTravel());
+        }
+
         private bool PadHeld()
         {
-            // The pad counts as held while the pointer is over it or any button is down, so it is
-            // not hidden in the middle of a repeat.
-            return _zoomPad.IsMouseOver || _zoomInButton.IsPressed || _zoomOutButton.IsPressed || _panBackButton.IsPressed || _panForwardButton.IsPressed;
+            // The pad counts as held while it is being dragged, the pointer is over it or any button
+            // is down, so it is not hidden in the middle of a drag or a repeat.
+            return _padDragging || _zoomPad.IsMouseOver || _zoomInButton.IsPressed || _zoomOutButton.IsPressed || _panBackButton.IsPressed || _panForwardButton.IsPressed;
         }
 
         public void PadPointerMoved(Point p)
@@ -103,14 +184,14 @@
 
             // The row's size: before it has been measured nothing has come back yet, and the hot
             // band has to exist before the pad does - it is the thing that makes the pad appear.
-            double padWidth = _zoomPad.ActualWidth > 0 ? _zoomPad.ActualWidth : 170;
+            double padWidth = _zoomPad.ActualWidth > 0 ? _zoomPad.ActualWidth : 170 + PadGripWidth;
             // PadLeaveMargin stands in for the height until the pad has been measured.
             double padHeight = _zoomPad.ActualHeight > 0 ? _zoomPad.ActualHeight : PadLeaveMargin;
 
             // Where the pad sits, for hit-testing.
-            double cx = (w - _canvas.PriceAxisPx) / 2;
-            // cx is the middle of the plot area, leaving out the price axis; cy is the pad's top
-            // edge.
+            double cx = (w - _canvas.PriceAxisPx) / 2 + _padShift.X;
+            // cx is the middle of the pad: the middle of the plot area, leaving out the price axis,
+            // plus however far the pad has been moved. cy is the pad's top edge.
             double cy = h - _canvas.TimeAxisPx - PadBottomGap - padHeight;
 
             // The hot band around the pad, widened once it is up so that it stays up while you move
@@ -145,11 +226,18 @@
             // The fade-in takes 120 ms and the fade-out 220 ms; hit-testing changes at once, so
             // the fading pad takes no clicks.
             _zoomPad.BeginAnimation(OpacityProperty, new DoubleAnimation(show ? 1 : 0, new Duration(TimeSpan.FromMilliseconds(show ? 120 : 220))));
-            if (!show) _padHideTimer.Stop();
+            if (!show)
+            {
+                // A pad that goes away in the middle of a drag lets go of the mouse.
+                _padGrip.ReleaseMouseCapture();
+                _padHideTimer.Stop();
+            }
         }
 
         private void DisposeZoomPad()
         {
+            // The mouse first: the end of a drag starts the countdown, which is then stopped.
+            if (_padGrip != null) _padGrip.ReleaseMouseCapture();
             if (_padHideTimer != null) _padHideTimer.Stop();
         }
     }
